The bar settings shared by the 2D and 3D styles (fill colour, outline colour, outline visibility and width) can only be read and written one property at a time. If NX refuses one of the values part way through restyling, the settings already written stay and the bars end up half old and half new. Let callers read all four settings as one value and apply such a value to any bar style in one call. When applying fails, the earlier settings should be put back as far as possible, and the caller should still get the original error. The four existing properties must behave as they do today.

The class offers four independent properties, and each one is its own round trip to the native library with its own error code. That suits a caller who changes a single setting. Restyling a bar, however, usually means changing several settings, and nothing here treats them as belonging together. A caller has to write four assignments, and any of them can throw.

The weak point is what remains after such a throw. The comment in the Width setter says that the width is not checked on the managed side, and that a value such as 0 or -5 goes straight through, with only a nonzero return code raising an exception. So a caller who assigns the width last discovers a bad width only after the other three settings have already changed.

Take a style with filling colour handle 12, outline colour handle 7, a hidden outline and width 4. A caller wants handles 30 and 31, a visible outline and width -5, and assigns them in that order. Suppose the native side refuses -5. Today the bar is left with handles 30 and 31, a visible outline and width 4, which is neither the old look nor the requested one. To undo this, the caller would have had to read the old values beforehand and write the recovery code itself.

I want one value that holds the four settings, one method that reads it and one that applies it. I add a nested struct, BarAppearance, with a constructor and four read-only properties. It is a struct because that removes the question of a null argument to SetBarAppearance, and it is immutable so that a value read earlier cannot change before it is applied. I nest it because its meaning is tied to this class, and nesting also avoids a clash with any type of the same name in the namespace.

The base class is the right home for this. BarStyle2DSetting and BarStyle3DSetting both derive from it, and BaseTemplate.GetBarStyleSetting returns the base type, so code that holds only a BaseBarStyleSetting can use the new methods without a cast. A look read from a 2D style can then be applied to a 3D style. Settings that only one derived style has stay outside the value, and the documentation on the struct says that it covers the shared four.

I build both methods on the existing properties instead of calling the native functions directly. Each property already does the required setup and error conversion for its own call, and a second copy of that sequence could drift away from the first. It also means that a null colour keeps its present meaning: the OutlineColor setter sends 0 for null, and SetBarAppearance gets the same result because it assigns through that setter.

The order of the writes matters, so I choose it deliberately. Width goes first, because it is the only one of the four that is a free number and is therefore probably the likeliest to be refused. If it is refused, nothing else has been touched. The filling colour and the outline colour follow, and ShowOutline goes last, so an outline that is being switched on already has its new colour.

Writing the flag last has a second benefit. If ShowOutline throws, the flag has not been applied, and no later step can fail after it. Its old value therefore never has to be restored, and SetBarAppearance reads only the previous width and the two previous colours. Those three reads happen before the first write, so a failing read leaves the bars untouched.

A counter, written, records how many of the first three assignments have completed. With the same starting style, a width of -5 that is refused now leaves written at 0, so nothing is restored and the style keeps handles 12 and 7, the hidden outline and width 4. If the width is acceptable but the ShowOutline call is refused, written is 3, and the outline colour goes back to 7, the filling colour to 12 and the width to 4. This assumes that a setter which reports an error has not changed its setting, which is how I read a nonzero status.

The restoring step can itself be refused. I wrap each restoring assignment separately, so that a failure on one setting does not prevent the others from being put back. An NXException raised there is dropped on purpose, because the caller needs the first error, the one that explains why the new look was rejected. The bare throw in SetBarAppearance passes on that original exception object, which already exists before any restoring call runs. For this reason the documentation promises restoration only as far as possible.

The outer catch has no type because the duty to restore does not depend on what went wrong. A colour object that fails while its Handle is read, for example, should not leave the new width in place. The inner catches name NXException, since that is what the properties raise for a refused native call, and anything else during restoration should still surface.

I considered checking the width in managed code instead. That would mean inventing a range that this class does not know, and it would change what the Width property accepts today. It would also do nothing for a refused colour or flag. Restoring after a failure covers all four settings and leaves the judgement with the native side.

No property changes its behaviour. In the OutlineColor, ShowOutline and Width setters I only extend the comments, because SetBarAppearance now depends on facts stated there: the colour and the flag travel separately, and the width is unchecked. Someone who later alters one of those setters should learn that the combined method relies on it. The header and the class summary also mention the combined route, since they are where a reader looks first. One thing to know is that default(BarAppearance) means no colours, no outline and width 0, so it is a real request and does not mean "leave unchanged".

Tests should pin down the round trip first: apply a value, read it back and compare both colour handles, the flag and the width, once on a 2D style and once across from 2D to 3D. The failure cases need a value that the library really refuses, and which values those are still has to be checked against it. For a refused width, all four properties should read as before and the NXException should carry the same error as a direct Width assignment. For a failure at a later step, the settings written before it should be back at their old values.

@@ -4,6 +4,8 @@
  * JAM.SetLicenseContext, then passes JAM.Lookup(Tag) as the object pointer, then throws
  * NXException.Create(err) for any nonzero return code. Colours travel as int handles: getters wrap
  * them with NXColor.Factory._Get, and setters send the given NXColor's Handle, or 0 for null.
+ * GetBarAppearance and SetBarAppearance treat the four settings as one unit. They are built on the
+ * properties, and a set that fails part way puts back the settings it has already written.
  * BarChartStyleSetting derives from BaseSymbolStyleSetting instead of this class, so its similar
  * properties use their own, separate entry points.
  */
@@ -18,6 +20,8 @@
     /// <summary>
     /// Represents a generic bar chart style. Use one of its derived classes, like
     /// <see cref="NXOpen.CAE.Xyplot.BarStyle2DSetting" />, to get an instance of this class.
+    /// The bar settings can be changed one at a time through the properties, or together through
+    /// <see cref="NXOpen.CAE.Xyplot.BaseBarStyleSetting.SetBarAppearance" />.
     /// </summary>
     public class BaseBarStyleSetting : BaseSymbolStyleSetting
     {
@@ -25,6 +29,62 @@
         /// Protected internal, so callers outside the assembly never construct this base directly.
         /// </summary>
         protected internal BaseBarStyleSetting() { }
+
+        /// <summary>
+        /// Holds the four settings shared by the 2D and 3D bar styles as one immutable value.
+        /// The default value stands for no colors, no outline and a width of 0.
+        /// </summary>
+        public struct BarAppearance
+        {
+            private readonly NXColor fillingColor;
+            private readonly NXColor outlineColor;
+            private readonly bool showOutline;
+            private readonly int width;
+
+            /// <summary>
+            /// Creates an appearance from its four settings. The values are not checked here.
+            /// </summary>
+            public BarAppearance(NXColor fillingColor, NXColor outlineColor, bool showOutline, int width)
+            {
+                this.fillingColor = fillingColor;
+                this.outlineColor = outlineColor;
+                this.showOutline = showOutline;
+                this.width = width;
+            }
+
+            /// <summary>
+            /// Represents the color used to fill the bars.
+            /// </summary>
+            public NXColor FillingColor
+            {
+                get { return fillingColor; }
+            }
+
+            /// <summary>
+            /// Represents the color used to draw the outline of the bars.
+            /// </summary>
+            public NXColor OutlineColor
+            {
+                get { return outlineColor; }
+            }
+
+            /// <summary>
+            /// Represents whether or not the bars have an outline.
+            /// </summary>
+            public bool ShowOutline
+            {
+                get { return showOutline; }
+            }
+
+            /// <summary>
+            /// Represents the width of a single bar.
+            /// </summary>
+            public int Width
+            {
+                get { return width; }
+            }
+        }
+
         /// <summary>
         /// All eight entry points have the same shape: object pointer first, int status returned
         /// with zero meaning success, and the value passed by value on set or through an out
@@ -62,6 +122,71 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Reads the fill color, outline color, outline visibility and width as one value, which
+        /// can be passed to <see cref="SetBarAppearance" /> of this or any other bar style.
+        /// </summary>
+        public BarAppearance GetBarAppearance()
+        {
+            return new BarAppearance(FillingColor, OutlineColor, ShowOutline, Width);
+        }
+
+        /// <summary>
+        /// Applies the fill color, outline color, outline visibility and width together. If one of
+        /// them is refused, the settings already written are put back as far as possible and the
+        /// original exception is thrown.
+        /// </summary>
+        public void SetBarAppearance(BarAppearance appearance)
+        {
+            // Everything that may have to be put back is read before the first write, so a failing
+            // read leaves the bars untouched.
+            int previousWidth = Width;
+            NXColor previousFillingColor = FillingColor;
+            NXColor previousOutlineColor = OutlineColor;
+            int written = 0;
+
+            try
+            {
+                // The width goes first: it is a free number, so it is the likeliest to be refused.
+                Width = appearance.Width;
+                written++;
+                FillingColor = appearance.FillingColor;
+                written++;
+                OutlineColor = appearance.OutlineColor;
+                written++;
+                // The flag goes last. Nothing can fail after it, so it never needs restoring.
+                ShowOutline = appearance.ShowOutline;
+            }
+            catch
+            {
+                RestoreBarAppearance(written, previousWidth, previousFillingColor, previousOutlineColor);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the first <paramref name="written" /> writes of SetBarAppearance, latest first.
+        /// A refused restore is ignored, so the others still run and the first error is reported.
+        /// </summary>
+        private void RestoreBarAppearance(int written, int previousWidth, NXColor previousFillingColor, NXColor previousOutlineColor)
+        {
+            if (written >= 3)
+            {
+                try { OutlineColor = previousOutlineColor; }
+                catch (NXException) { }
+            }
+            if (written >= 2)
+            {
+                try { FillingColor = previousFillingColor; }
+                catch (NXException) { }
+            }
+            if (written >= 1)
+            {
+                try { Width = previousWidth; }
+                catch (NXException) { }
+            }
         }
 
         /// <summary>
@@ -123,6 +248,7 @@
                 JAM.SetLicenseContext();
                 NXColor outlineColorValue = value;
                 // Uses the same null-to-0 mapping as FillingColor, through its own native setter.
+                // SetBarAppearance depends on that mapping when it writes or restores a null colour.
                 int err = JA_XYPLOT_BASE_BAR_STYLE_set_OutlineColor(JAM.Lookup(Tag), outlineColorValue == null ? 0 : (outlineColorValue.Handle));
 
                 if (err != 0)
@@ -155,7 +281,8 @@
                 JAM.SetLicenseContext();
                 bool showOutlineValue = value;
                 // Only the outline flag is sent. OutlineColor has its own entry point, so hiding
-                // the outline does not clear the colour through this code.
+                // the outline does not clear the colour through this code. SetBarAppearance sends
+                // the colour before this flag, so a new outline starts with its new colour.
                 int err = JA_XYPLOT_BASE_BAR_STYLE_set_ShowOutline(JAM.Lookup(Tag), showOutlineValue);
 
                 if (err != 0)
@@ -192,6 +319,7 @@
                 int barWidthValue = value;
                 // The width is not checked on the managed side. A value such as 0 or -5 passes
                 // straight through, and only a nonzero return code raises an exception.
+                // SetBarAppearance writes the width before anything else for this reason.
                 int err = JA_XYPLOT_BASE_BAR_STYLE_set_Width(JAM.Lookup(Tag), barWidthValue);
 
                 if (err != 0)
